While one caller holds a synchronized transform, a second caller asking for the same entry stalls the whole cache: lookups for other sizes and all adds wait as well. Clearing does the same while it waits for a held handle. If the holder then calls back into the service from another thread's point of contention, both threads hang for good. A held transform should delay only callers that want that same entry, or a clear that must free it. Lookups must still never hand out a transform that clearing has released, and clearing must still wait for outstanding handles.

GetSynchronizedVideoTransform takes syncRoot, finds the first match and constructs the SynchronizedVideoTransform before leaving that lock. The constructor blocks on the entry's own lock, which the previous holder keeps until it disposes its handle. So the wait for one entry happens while holding the lock that guards both lists. ClearCache has the same shape: it holds syncRoot across the whole loop and waits for each DewarpingTransformLock inside it.

The delay is bad enough, but the same nesting can deadlock. A holder has the entry lock first and takes syncRoot second if it makes any further call here, whereas a lookup or a clear takes them the other way round. The existing comment about locks being taken in the same order only covers lookups against clears, not a caller that already owns a handle.

Say thread A holds the dewarping entry for 1920x1080 and thread B asks for that same entry. Under the present lines B owns syncRoot and waits for A. If A now asks for the 1920x1080 stitching entry, it waits for syncRoot, which B will not give up, and neither moves again. With the new lines B waits on the entry lock alone, A gets its stitching transform, and B proceeds once A disposes the dewarping handle. Likewise a third thread asking for an uncached 1280x720 gets null at once instead of queueing behind B.

The rule I want is that nobody waits for an entry lock while holding syncRoot. Simply moving the constructor call below the locked block is not enough, though. Between finding an entry and locking it, a clear could remove and release it, and the caller would receive a wrapper around a freed COM object. So after acquiring the entry lock the lookup checks again, under syncRoot, that the entry is still in the list. If it is not, it lets go and searches again, which ends in null or in a replacement added meanwhile.

That second check takes syncRoot inside an entry lock, so ClearCache has to change along with the lookup; otherwise I would trade one deadlock for another. It copies and empties the list under syncRoot, leaves that lock, and then releases the removed entries one by one under their own locks. If the lookup's check succeeds first, the clear must wait for the handle before freeing. If the list is emptied first, the check fails and the entry is never handed out. A timeout on the entry lock would only turn the hang into a new failure callers would have to handle, and a separate lock per list would still stall lookups within one list.

I hold the entry lock with an ordinary lock statement around the check and the construction. The constructor then enters the same lock a second time, which Monitor allows on one thread, and leaving my block gives back only my own entry, so the wrapper still holds its own. This rests on the constructor using DewarpingTransformLock, which is probably so given the existing comments, but worth confirming. The membership check compares references, because an equal replacement is not the object I locked.

Two effects are noticeable. During a clear, a lookup now sees the emptied list and returns null straight away rather than waiting for the clear to finish. And if Release throws, the entries are already out of the list, so a later clear will not attempt them again; today they stay listed, including any already released. Two callers that each hold one entry and want the other's can still deadlock, since that order is theirs to choose.

Tests should hold a handle on one thread, block a second on the same entry, and check that a lookup of another size and an add both complete. Another should start a clear while a handle is held, check that lookups return null meanwhile, and that the release happens only after disposal. The hardest one to arrange is a waiter queued on an entry that a clear removes: it must come back with null, not with the released transform.

@@ -4,7 +4,8 @@
  * profile. The entry comes wrapped in a SynchronizedVideoTransform that holds that entry's own
  * lock until disposed, and the lookup returns null when nothing matches. Clearing releases each
  * entry's COM object under that same entry lock, so it waits for outstanding handles to be
- * disposed before freeing.
+ * disposed before freeing. The list lock is never held while waiting for an entry lock, so a held
+ * handle delays only callers that want that same entry and a clear that has to free it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [SingleInstance]
     class CachedVideoTransformService : ICachedVideoTransformService
     {
+        // Guards both lists. It may be taken while holding an entry lock, so never wait for an
+        // entry lock while holding it.
         private readonly object syncRoot = new object();
 
         private readonly List<CachableVideoTransform> dewarpingTransformCache = new List<CachableVideoTransform>();
@@ -71,34 +74,55 @@
 
         private SynchronizedVideoTransform GetSynchronizedVideoTransform(IList<CachableVideoTransform> videoTransformCache, Func<CachableVideoTransform, bool> predicate)
         {
-            lock (syncRoot)
+            while (true)
             {
-                var result = videoTransformCache.Where(transform => predicate(transform)).FirstOrDefault();
+                CachableVideoTransform candidate;
+                lock (syncRoot)
+                {
+                    candidate = videoTransformCache.FirstOrDefault(predicate);
+                }
 
-                // This runs under syncRoot, and the SynchronizedVideoTransform constructor blocks
-                // on the entry lock. So while one caller holds a transform, any other lookup or
-                // add in this service for that matching entry waits here, and adds and other
-                // lookups wait behind it for syncRoot.
-                return result != null ? new SynchronizedVideoTransform(result) : null;
+                if (candidate == null)
+                {
+                    return null;
+                }
+
+                // Waits here, without syncRoot, while another caller holds this entry.
+                lock (candidate.DewarpingTransformLock)
+                {
+                    bool isStillCached;
+                    lock (syncRoot)
+                    {
+                        isStillCached = videoTransformCache.Any(transform => ReferenceEquals(transform, candidate));
+                    }
+
+                    // The cache may have been cleared during the wait. Such an entry is released
+                    // or about to be, so search again instead of returning it.
+                    if (isStillCached)
+                    {
+                        return new SynchronizedVideoTransform(candidate);
+                    }
+                }
             }
         }
 
         private void ClearCache(IList<CachableVideoTransform> videoTransformCache)
         {
+            List<CachableVideoTransform> removedTransforms;
             lock (syncRoot)
             {
-                foreach (var videoTransform in videoTransformCache)
+                removedTransforms = videoTransformCache.ToList();
+                videoTransformCache.Clear();
+            }
+
+            foreach (var videoTransform in removedTransforms)
+            {
+                // Waits for an outstanding handle without holding syncRoot. Release locks the
+                // entry again, which Monitor allows on the same thread.
+                lock (videoTransform.DewarpingTransformLock)
                 {
-                    // Locks are taken in the same order as in lookups, syncRoot first and then the
-                    // entry lock. Release locks the entry again, which Monitor allows on the same
-                    // thread.
-                    lock (videoTransform.DewarpingTransformLock)
-                    {
-                        videoTransform.Release();
-                    }
+                    videoTransform.Release();
                 }
-
-                videoTransformCache.Clear();
             }
         }
     }
